The default look settings in TemplateStyleTable are hard to read and easy to change wrongly. Label colours and fonts get a placeholder value where they are declared and their real value somewhere else. The table header and alternating-row styles repeat the same size, font and wrap settings, and their back colours are assigned more than once before the final tint applies. Please tidy this so that each default is stated once, next to the setting it belongs to, and the text settings common to both table styles exist in one place. All resulting default values must stay exactly as they are.

The defaults in this class are spread over two stages. The field declarations give every colour Transparent and both fonts null, and then the constructor overwrites four of those values: m_LabelFont, m_LabelForeColor, m_LabelTitleFont and m_LabelTitleForeColor. Someone who reads only the declaration of m_LabelForeColor concludes that labels are transparent by default, which is wrong. The comment above the fields has to warn that the constructor replaces some of them, without saying which.

The table styles have a worse form of the same problem. The constructor configures m_TableAlternatingRowStyle and m_TableHeaderStyle with two parallel runs of assignments. Both get a height of 15 pixels, a width of 100 pixels, black text, Arial at 8 points and Wrap set to false. Nothing in the code says that these settings are meant to match, so a maintainer who changes the font size in one run can easily forget the other.

The back colours add noise on top of that. The header's BackColor is set to Transparent twice in a row, and further down it is set to the tint that actually applies. The alternating row's BackColor is set to Transparent once and also tinted later. A comment is needed to explain that the later assignments win, and that explanation is only necessary because the earlier assignments exist.

Following the header style through the present constructor shows the cost. BackColor goes from its unset state to Transparent, to Transparent again, and finally to the colour with red 238, green 232 and blue 170. Only that last value ever leaves the constructor. With the new code, m_TableHeaderStyle is initialised by one call that receives Color.FromArgb(238, 232, 170), and BackColor is assigned exactly once. The height, width, text colour, font and wrap values come out the same as before.

The alternating-row style behaves the same way with its own tint. Today it ends with red 255, green 255 and blue 224 after an initial Transparent. Afterwards that colour is the argument in its declaration, so the two tints stand two lines apart in the field block. That makes the real difference between the two styles obvious: they share everything except the back colour.

I want the defaults in the field initializers, not in the constructor. The declarations already hold the defaults that the constructor never touches, such as the transparent page back colour, so this extends a pattern that is half in place. The opposite direction, stripping the initializers and assigning everything in the constructor, would also give one place. It would list every field name a second time, though, and separate each default from its declaration again.

Initializers need expressions, and a TableItemStyle has to be built by setting properties, so small private static methods do that work. CreateItemStyle returns a new style with only its back colour set. CreateTextStyle starts from that and adds the shared size, text colour, font and wrap settings. They have to be static because a C# instance field initializer cannot call an instance method on the object being built.

Ordinary rows deserve care, because it is tempting to run all three styles through the same method. Today m_TableRowStyle gets a transparent back colour and nothing else from the constructor. If it went through CreateTextStyle, it would suddenly carry a height, a width, a font and a no-wrap setting. That is why the back-colour step is its own method, and the row style calls only CreateItemStyle(Color.Transparent). I also keep the explicit Transparent value, since a style whose BackColor is set differs from one where it was never set.

The distinction between set and unset matters to at least one consumer. The page generator copies the header and alternating-row styles into a panel with CopyFrom, and CopyFrom transfers the properties that have been set on the source. The new methods set the same properties with the same final values on those two styles, so the copied result does not change. The order of assignments inside a fresh style has no bearing on that.

The label fonts are a different kind of sharing. Both are Arial, 10 points, regular, but the constructor deliberately creates two separate Font objects. A single static Font would remove the repetition too, but the two settings would then hold one and the same object, and a caller that disposed one of them would break the other. CreateLabelFont therefore builds a new Font on each call, and each of the two fields makes its own call. The comment about replacing one font moves to that method, because it still describes the intent.

The family name "Arial" is used by the labels and by the table text, so it becomes the private constant DefaultFontName. I leave the sizes as literals, because after this change the 10, the 8, the 15 and the 100 each appear once, inside the method that gives them meaning. A constant for each would only add indirection. Being a compile-time constant, DefaultFontName also raises no question about static initialisation order when the first instance is created.

The constructor itself stays, public and without parameters, because other code may create its own table. Its body has nothing left to assign, so it holds a short comment that points to the initializers. In C#, field initializers run before the constructor body, so a caller of new TemplateStyleTable() still receives a fully populated object. The public properties keep their names and types, and I see no difference that a caller would notice.

Several comments would become false and need to follow the code. The file header says that the constructor fills in the defaults, and the comment above the style fields explains that those objects exist by the time the constructor sets their properties. Both now have to describe initializers. While rewriting the colour declarations I also shorten System.Drawing.Color.Transparent to Color.Transparent, since the field types already use the short name and the block then reads uniformly.

A test should create a new table and pin the final values. The header and alternating-row styles should have their respective tints, with height 15, width 100, black text, Arial at 8 points and no wrapping. The row style should have a transparent back colour and an empty height and width, which guards against it picking up the shared text settings. The two label fonts should be equal in family, size and style but must not be the same object, and the two label text colours should be 20, 52, 90 and 38, 92, 148.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared set of default look settings for generated page layouts: colours, label fonts,
- * table borders and header, row and alternating-row styles. The constructor fills in the defaults,
+ * table borders and header, row and alternating-row styles. Field initializers fill in the defaults,
  * the properties read and replace each value without checks, and the static Style property hands
  * every caller the same lazily created instance. Because fonts and row styles are reference
  * objects, changing one read through Style changes it for every later reader.
@@ -23,16 +23,22 @@
     private static Object lockObj = new Object();
 
 		/// <summary>
-		/// Colours start as Transparent and fonts as null; the constructor replaces some of them.
+		/// Font family shared by the labels and the table text.
 		/// </summary>
-		private Color           m_PageBackColor = System.Drawing.Color.Transparent;
-		private Color           m_LabelBackColor = System.Drawing.Color.Transparent;
-		private Color           m_LabelForeColor = System.Drawing.Color.Transparent;
-		private Font            m_LabelFont = null;
-		private Color           m_LabelTitleBackColor = System.Drawing.Color.Transparent;
-		private Color           m_LabelTitleForeColor = System.Drawing.Color.Transparent;
-		private Font		    m_LabelTitleFont = null;
-		private Color           m_TableBackColor = System.Drawing.Color.Transparent;
+		private const string    DefaultFontName = "Arial";
+
+		/// <summary>
+		/// Each field is declared with its default value. Back colours are transparent; the
+		/// three-argument FromArgb gives a fully opaque colour with alpha 255.
+		/// </summary>
+		private Color           m_PageBackColor = Color.Transparent;
+		private Color           m_LabelBackColor = Color.Transparent;
+		private Color           m_LabelForeColor = Color.FromArgb(20, 52, 90);
+		private Font            m_LabelFont = CreateLabelFont();
+		private Color           m_LabelTitleBackColor = Color.Transparent;
+		private Color           m_LabelTitleForeColor = Color.FromArgb(38, 92, 148);
+		private Font            m_LabelTitleFont = CreateLabelFont();
+		private Color           m_TableBackColor = Color.Transparent;
 		/// <summary>
 		/// Tables default to no grid lines, a zero-pixel border and no border style.
 		/// </summary>
@@ -40,44 +46,16 @@
 		private Unit            m_TableBorderWidth = Unit.Pixel(0);
 		private BorderStyle     m_TableBorderStyle = BorderStyle.None;
 		/// <summary>
-		/// Field initializers run before the constructor body, so these style objects exist when
-		/// the constructor sets their properties.
+		/// Header and alternating rows share their text settings and differ only in their tint.
+		/// Ordinary rows set nothing but a transparent back colour.
 		/// </summary>
-		private TableItemStyle  m_TableHeaderStyle = new TableItemStyle();
-		private TableItemStyle  m_TableRowStyle = new TableItemStyle();
-		private TableItemStyle  m_TableAlternatingRowStyle = new TableItemStyle();
+		private TableItemStyle  m_TableHeaderStyle = CreateTextStyle(Color.FromArgb(238, 232, 170));
+		private TableItemStyle  m_TableRowStyle = CreateItemStyle(Color.Transparent);
+		private TableItemStyle  m_TableAlternatingRowStyle = CreateTextStyle(Color.FromArgb(255, 255, 224));
 		
 
 		public TemplateStyleTable() {
-			// Each label font is its own 10-point regular Arial object, so replacing one leaves
-			// the other as it is.
-			m_LabelFont = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-			// The three-argument FromArgb gives a fully opaque colour with alpha 255.
-			m_LabelForeColor = Color.FromArgb(20, 52, 90);
-			m_LabelTitleFont = new System.Drawing.Font("Arial", 10, FontStyle.Regular);
-			m_LabelTitleForeColor = Color.FromArgb(38, 92, 148);
-			m_TableAlternatingRowStyle.BackColor = Color.Transparent;
-			m_TableAlternatingRowStyle.Height = Unit.Pixel(15);
-			m_TableAlternatingRowStyle.Width = Unit.Pixel(100);
-			m_TableAlternatingRowStyle.ForeColor = Color.Black;
-			// Font here is the style's own font info, so it is changed in place.
-			m_TableAlternatingRowStyle.Font.Name = "Arial";
-			m_TableAlternatingRowStyle.Font.Size = FontUnit.Point(8);
-			m_TableAlternatingRowStyle.Wrap = false;
-			m_TableHeaderStyle.BackColor = Color.Transparent;
-			m_TableHeaderStyle.BackColor = Color.Transparent;
-			m_TableHeaderStyle.Height = Unit.Pixel(15);
-			m_TableHeaderStyle.Width = Unit.Pixel(100);
-			m_TableHeaderStyle.ForeColor = Color.Black;
-			m_TableHeaderStyle.Font.Name = "Arial";
-			m_TableHeaderStyle.Font.Size = FontUnit.Point(8);
-			m_TableHeaderStyle.Wrap = false;
-			// These assignments replace the Transparent back colours set earlier, so the header
-			// and alternating rows end up tinted.
-			m_TableHeaderStyle.BackColor = Color.FromArgb(238, 232, 170);
-			m_TableAlternatingRowStyle.BackColor = Color.FromArgb(255, 255, 224);
-			// Ordinary rows keep a transparent back colour.
-			m_TableRowStyle.BackColor = Color.Transparent;
+			// The field initializers have already supplied every default.
 		}
 
 		// Destructor
@@ -178,6 +156,41 @@
 		}
 		#endregion
 
+		#region Defaults
+
+		/// <summary>
+		/// Each call builds its own 10-point regular font, so replacing one label font leaves
+		/// the other as it is.
+		/// </summary>
+		private static Font CreateLabelFont() {
+			return new Font(DefaultFontName, 10, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Builds a style that sets only its back colour.
+		/// </summary>
+		private static TableItemStyle CreateItemStyle(Color backColor) {
+			TableItemStyle style = new TableItemStyle();
+			style.BackColor = backColor;
+			return style;
+		}
+
+		/// <summary>
+		/// Builds a style with the size and text settings shared by header and alternating rows.
+		/// </summary>
+		private static TableItemStyle CreateTextStyle(Color backColor) {
+			TableItemStyle style = CreateItemStyle(backColor);
+			style.Height = Unit.Pixel(15);
+			style.Width = Unit.Pixel(100);
+			style.ForeColor = Color.Black;
+			// Font here is the style's own font info, so it is changed in place.
+			style.Font.Name = DefaultFontName;
+			style.Font.Size = FontUnit.Point(8);
+			style.Wrap = false;
+			return style;
+		}
+		#endregion
+
 	}
 
 }
